When a new row is saved in the price table base_xsPrice, its name becomes a new decimal column on base_cpinfo and priceModifyDetail, and a metadata row is written for each. Nothing checks that name first. A blank name, a name typed twice among the new rows, or a name that is already a column still gets the ALTER TABLE and the metadata insert. The grid row is saved anyway, so the price list, the two tables and their metadata can fall out of step. Saving should refuse such names with a clear message and change nothing until they are fixed.

Today `tSave_Click` has a special path for the table named base_xsPrice. After the empty-grid check it calls `getFirtRowUpdate`, remembers the selected row, moves the selection to row 0 and calls `FinishEditing`. It then walks every grid row through `SelectedIndex` and `SelectedItem`. For each row whose `DataRowView` is in the Added state, it runs `ALTER TABLE base_cpinfo add` and `ALTER TABLE priceModifyDetail add` with `SqlName(drv.Row[1].ToString())` as the column name. It then copies the highest-showXH metadata row into `sys_tbSigneDetail` and `sys_tbSigneDetail_Relation` with showXH plus one. Finally `SaveData` stores the grid rows.

The name in column 1 is used exactly as typed. Suppose column 1 of a new row is empty or DBNull. `ToString()` gives "", and the statement becomes `ALTER TABLE base_cpinfo add [] [decimal](18, 2) NULL`, which SQL Server rejects. The loop still goes on to build and insert a metadata row whose fName is empty. Then `SaveData` saves the price row. Suppose instead two new rows both say 零售价, or one says a name that base_cpinfo already has. The second `add` fails, probably reported through `EditData`, but the metadata insert runs anyway. That leaves duplicate fName entries with new showXH positions for a column that was never added. The schema statements and the metadata inserts are not tied to each other, so a bad name leaves them half done.

So the fix belongs before any schema work, not inside the loop. Once the first ALTER has run, there is nothing in this handler to undo it. Checking a name inside the loop would only stop the damage part way through. I want one pass over the Added rows that either passes them all or reports the first bad one. Only after that pass succeeds do the existing loop and `SaveData` run.

I put this pass in a small private method next to `SqlText` and `SqlName`, because it uses both the grid and `SqlText`. It reads rows the same way the existing loop does, setting `cfg.SelectedIndex` and casting `SelectedItem` to `DataRowView`, and it skips non-Added rows and null items. I considered reading `cfg.Rows[i].DataItem` instead, but keeping to the pattern the handler already relies on means both passes see the rows the same way. The method takes the handler's `DataEdit` so it can query through `getTable`, which the handler already calls with a plain SQL string.

There are three checks in order. First, a name that is blank after `Trim()` is refused. Names are not otherwise trimmed, because that would change the column names that are created today. Second, a name already seen among the new rows is refused. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since the server probably compares column names without regard to case. Third, a name that is already a column of either base_cpinfo or priceModifyDetail is refused. That uses one query against `syscolumns` filtered by `object_id` of both tables, with the name escaped through `SqlText`. Any returned row means the column exists. Checking both tables matters: if a column was dropped by hand from only one of them, adding it to the other would still fail half way.

When a check fails, a MessageBox in the file's usual style, with the 提示 caption, OK button and Asterisk icon, names the problem. The method returns false. The handler then puts the selection back to the row remembered in `index1` and returns before the ALTER loop and before `SaveData`. Nothing is saved, and the user's edits stay in the grid so they can be fixed and saved again. For the blank case the message gives the grid row as i + 1, because a blank name has nothing else to point to. The other two messages quote the name.

Two examples show the difference. A grid with one new row named 批发价 that no table has yet passes all three checks. The columns are added and the metadata is copied as before, so that case is unchanged. A grid with a new row named 零售价, where base_cpinfo already has that column, today fails its `add`, still inserts a metadata row at max showXH plus one, and saves the price row. With the check, the user sees that 零售价 already exists, and no schema, metadata or grid change happens.

Edge cases. Rows that are not Added, including rows already saved and the trailing new-row line that has no DataRowView, are skipped exactly as the loop skips them. So editing an existing price name is not blocked. A grid with no Added rows passes straight through. Other tables never reach this code, because the check sits inside the `this.Name == "base_xsPrice"` branch. `getFirtRowUpdate` still runs before the check, as it runs before the loop today. I leave that order alone.

Beyond the new method and the call after `FinishEditing`, only comments change. The header comment gains a sentence saying that new price names are checked before any column is added. The comment on the Added-row loop now notes that every name reaching the loop has passed the check, and the one on the price-only branch now mentions the name check. No public member, caller-visible name or stored format changes.

A test should pin down four things. A blank name, a repeated name differing only in case, and a name already present in either table each stop the save with no ALTER or insert run. A fresh, unique name still produces both columns, both metadata rows and the saved grid row. It should also confirm that the selection returns to the previously selected row after a refused save.

@@ -6,7 +6,9 @@
  * menu twins save, delete, print, preview, export and configure, most of them first passing a
  * check through DataEdit.diagsult. For the table base_xsPrice, saving or deleting a row also adds
  * or drops a matching decimal column on base_cpinfo and priceModifyDetail and keeps their column
- * metadata rows in step.
+ * metadata rows in step. Before any column is added, the names of new price rows are checked: a
+ * blank name, a name repeated among the new rows or a name that is already a column of either table
+ * stops the save with a message and leaves the schema, metadata and grid rows unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,45 @@
             return "[" + value.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// 检查价格表新增行的价格名称
+        /// </summary>
+        private bool CheckNewPriceNames(DataEdit de)
+        {
+            // Runs before any ALTER TABLE on save. Every row still in the Added state must name a
+            // column that is not blank, not repeated among the other new rows and not already a
+            // column of base_cpinfo or priceModifyDetail. The first failure is reported and false
+            // is returned, so nothing of the save runs.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cfg.Rows.Count; i++)
+            {
+                cfg.SelectedIndex = i;
+                DataRowView drv = cfg.SelectedItem as DataRowView;
+                if (drv == null || drv.Row.RowState.ToString() != "Added")
+                {
+                    continue;
+                }
+                string name = drv.Row[1].ToString();
+                if (name.Trim().Length == 0)
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行价格名称为空，请填写后再保存！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+                if (names.Add(name) == false)
+                {
+                    MessageBox.Show("价格名称【" + name + "】重复，请修改后再保存！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+                DataTable exists = de.getTable("select name from syscolumns where id in (object_id('base_cpinfo'),object_id('priceModifyDetail')) and name='" + SqlText(name) + "'");
+                if (exists.Rows.Count > 0)
+                {
+                    MessageBox.Show("价格名称【" + name + "】已存在，请修改后再保存！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void tsSinge_Click(object sender, RoutedEventArgs e)
         {
             wpfTableSinge tss = new wpfTableSinge();
@@ -364,7 +405,8 @@
             {
                 //价格表特别处理
                 de = new DataEdit();
-                // Only the price table needs schema work on save; every other table goes straight
+                // Only the price table needs schema work and the name check on save; every other
+                // table goes straight
                 // to SaveData.
                 if (this.Name == "base_xsPrice")
                 {
@@ -394,10 +436,17 @@
                     // Commits any cell still being edited, so its value is in the underlying row
                     // before RowState and the row values are read.
                     cfg.FinishEditing();
+                    //2.0 检查新增价格名称，不合格则不做任何修改
+                    if (CheckNewPriceNames(de) == false)
+                    {
+                        cfg.SelectedIndex = index1;
+                        return;
+                    }
                     for (int i = 0; i < cfg.Rows.Count; i++)
                     {
                         cfg.SelectedIndex = i;
                         drv = cfg.SelectedItem as DataRowView;
+                        // Every name reaching this loop has passed CheckNewPriceNames.
                         // Only rows in the Added state, which are new to the DataTable and not yet
                         // accepted, define new columns. drv is null for grid rows that have no
                         // DataRowView item.
